The printer refresh repeats itself. The "keep the saved tcp:// endpoint" check is written out once per combo, and the status message that lists the found queues appears twice, in branches that differ only by the profile selection. Collapse both repetitions without changing any text or selection behaviour.

After filling both combos, RefreshPrintersAsync runs two near-identical if statements. Each checks whether the saved name starts with "tcp://", compared case-insensitively, and is missing from its combo, and adds it if so. The only differences are which ComboBox and which saved string are used. Further down, the branch for a detected printer sets the box profile and writes the "fila(s) encontrada(s)" message. The else branch writes that same interpolated message when PrinterBox has items and the "Nenhuma fila instalada" text otherwise. So the message template exists twice, and a wording fix would have to be made in both places.

For the endpoint check I want a small static local function inside the method. It takes the box and the saved name, and both call sites become one line each. A class-level helper next to SelectPrinter would also work, but nothing outside the refresh needs this rule, so a local function keeps it where it is used. For the status, the detected case can run its own one-line Select. The message then comes from a single conditional: the found text when a printer was detected or PrinterBox has items, and the empty-queue text otherwise. This keeps the found text when a printer is detected but no queue was listed, exactly as the current detected branch does.

The ordering stays the same. The endpoints are still appended after the installed queues and before SelectPrinter runs, and Select(ProfileBox, …) still runs before the message is built and before UpdateHint. Because of that, the selected profile is still what the hint reads. The asset profile still ignores detection. The tests I'd want: a saved "TCP://10.0.0.5:9100" missing from the queues still shows up and gets selected, and a saved name without the prefix is still not added.

Two examples. With no detected printer and no queues, both old and new code show "Nenhuma fila instalada. Conecte as impressoras ou informe o IP da impressora de caixa." With a detected printer, two queues, and no saved or suggested names, both select the first queue in each combo. Both also show "2 fila(s) encontrada(s). Patrimonial: <first queue> · Caixa: <first queue>." after switching ProfileBox to the detected key.

@@ -114,30 +114,28 @@
                 AssetPrinterBox.Items.Add(printer);
                 PrinterBox.Items.Add(printer);
             }
-            if (savedAssetPrinter.StartsWith("tcp://", StringComparison.OrdinalIgnoreCase) && !AssetPrinterBox.Items.Contains(savedAssetPrinter))
-                AssetPrinterBox.Items.Add(savedAssetPrinter);
-            if (savedDefectPrinter.StartsWith("tcp://", StringComparison.OrdinalIgnoreCase) && !PrinterBox.Items.Contains(savedDefectPrinter))
-                PrinterBox.Items.Add(savedDefectPrinter);
+            KeepSavedEndpoint(AssetPrinterBox, savedAssetPrinter);
+            KeepSavedEndpoint(PrinterBox, savedDefectPrinter);
             // The saved choice wins. Otherwise the asset box prefers a queue with the model
             // substring but without "FULL" or "(Copiar", then one that merely lacks "FULL"; the
             // box printer prefers "FULL" without "(Copiar", then any "FULL" queue.
             SelectPrinter(AssetPrinterBox, savedAssetPrinter, snapshot.Printers.FirstOrDefault(name => name.Contains("L42", StringComparison.OrdinalIgnoreCase) && !name.Contains("FULL", StringComparison.OrdinalIgnoreCase) && !name.Contains("(Copiar", StringComparison.OrdinalIgnoreCase)) ?? snapshot.Printers.FirstOrDefault(name => name.Contains("L42", StringComparison.OrdinalIgnoreCase) && !name.Contains("FULL", StringComparison.OrdinalIgnoreCase)));
             SelectPrinter(PrinterBox, savedDefectPrinter, snapshot.Printers.FirstOrDefault(name => name.Contains("FULL", StringComparison.OrdinalIgnoreCase) && !name.Contains("(Copiar", StringComparison.OrdinalIgnoreCase)) ?? snapshot.Printers.FirstOrDefault(name => name.Contains("FULL", StringComparison.OrdinalIgnoreCase)));
             var detected = snapshot.Detected;
-            if (detected is not null)
-            {
-                // A detected printer only sets the box/defect profile; the asset profile keeps its
-                // saved value.
-                Select(ProfileBox, detected.ProfileKey);
-                BottomStatus.Text = $"{snapshot.Printers.Count} fila(s) encontrada(s). Patrimonial: {AssetPrinterBox.SelectedItem ?? "não selecionada"} · Caixa: {PrinterBox.SelectedItem ?? "não selecionada"}.";
-            }
-            else
-            {
-                BottomStatus.Text = PrinterBox.Items.Count > 0
-                    ? $"{snapshot.Printers.Count} fila(s) encontrada(s). Patrimonial: {AssetPrinterBox.SelectedItem ?? "não selecionada"} · Caixa: {PrinterBox.SelectedItem ?? "não selecionada"}."
-                    : "Nenhuma fila instalada. Conecte as impressoras ou informe o IP da impressora de caixa.";
-            }
+            // A detected printer only sets the box/defect profile; the asset profile keeps its
+            // saved value.
+            if (detected is not null) Select(ProfileBox, detected.ProfileKey);
+            BottomStatus.Text = detected is not null || PrinterBox.Items.Count > 0
+                ? $"{snapshot.Printers.Count} fila(s) encontrada(s). Patrimonial: {AssetPrinterBox.SelectedItem ?? "não selecionada"} · Caixa: {PrinterBox.SelectedItem ?? "não selecionada"}."
+                : "Nenhuma fila instalada. Conecte as impressoras ou informe o IP da impressora de caixa.";
             UpdateHint();
+
+            // A saved network endpoint stays selectable even though it is not an installed queue.
+            static void KeepSavedEndpoint(ComboBox box, string saved)
+            {
+                if (saved.StartsWith("tcp://", StringComparison.OrdinalIgnoreCase) && !box.Items.Contains(saved))
+                    box.Items.Add(saved);
+            }
         }
 
         /// <summary>
